The JSON reader works through objects and arrays with two copies of the same bracket and comma handling: stepping past the opening bracket, recognising an empty container, choosing between a comma and the closing bracket, and failing when the text ends early. The copies differ only in the closing character and a word in the message, so a later fix to one can easily miss the other. Have those rules stated once for both kinds of container. Parsed results, accepted input, FormatException texts and reported positions must all stay exactly as they are.

ReadObject and ReadArray each carry the same grammar twice over. At the top, both step past the opening bracket, skip blanks, and return at once if the closing bracket is there. At the bottom of the loop, both skip blanks again, throw if the text has run out, continue on a comma, return on the closing bracket, and throw for anything else. The only real differences are the closing character, the container being returned, and the words "an object" or "an array" in the message for text that ends too early.

Nothing is broken today, as far as I can tell from these lines; the two copies agree. The trouble is that the agreement is kept by hand. A change to how separators are treated, or to how a position is reported, has to be made in both methods, and a slip would make objects and arrays disagree over the same mistake. The loops are also awkward to read: a while (true) whose exits are a continue and a return buried in one-line conditions hides the fact that each is simply "read a member, then see whether there is another".

I want two small private helpers next to the readers, in the style of the existing Skip, which takes the text and the index by reference. Empty covers the opening: it moves past the bracket and blanks and answers whether the container closes immediately, consuming the closing bracket if so. More covers what follows a member: it answers true for a comma and false for the closing bracket, consumes whichever it found, and throws otherwise. Both loops then become do/while loops with More as the condition, followed by a plain return of the container.

The alternative is one shared container loop that takes a delegate to read each member. I decide against it, because the index is a ref parameter and a lambda cannot capture it, so it would need a custom delegate type and would hide the one part that truly differs. The object loop must read a name and a colon before its value, and the array loop must not. Leaving those bodies where they are and sharing only the punctuation is the smaller step. I pass the noun for the message explicitly as well, rather than deriving it from the closing character, so the call site reads plainly.

The order of checks in More matters. The end-of-text test has to come before the character is read, and the "was expected" message has to be built before the index moves, since the position is part of the text. Take [1 2]: under the present lines the reader stores 1, skips the blank, finds the digit at index 3 and throws "',' or ']' was expected at 3." With More the index is still 3 when the exception is built, so the text is identical.

For an object, {"a":1 without its closing brace gives "The JSON text ends inside an object." now, and More puts together the same sentence from "an object". A trailing comma, as in {"a":1,}, must still fail: More returns true for the comma, the body runs again, and the name check throws "A name was expected at 7." just as today. An empty container with a blank inside, { }, still returns an empty dictionary with the index past the brace. A lone { makes Empty return false, so the name check reports position 1, as it does at present.

Nothing else should need to move. Callers cast the parsed result to a Dictionary<string, object> and read arrays as List<object>, and both readers keep building and returning exactly those types. The signatures of the two methods stay as they are, so whatever dispatches to them is unaffected. One caller swallows every parsing failure, but others may well let the message through, which is reason enough to keep each text exact.

A test for this should pin the punctuation rules for both containers side by side: empty with and without inner blanks, one member, several members, and one nested inside the other. It should also compare full exception messages, positions included, for a missing separator, a mismatched closing bracket such as {"a":1], which gives "',' or '}' was expected at 6.", and text that stops after a member. Checking only the exception type would let a shifted position slip by, and that is the likeliest mistake in a rework like this one.

@@ -52,13 +52,32 @@
             return true;
         }
 
+        // Steps past the opening bracket. True if the closing one comes next; that is then passed too.
+        private static bool Empty(string s, ref int i, char close)
+        {
+            i++;
+            Skip(s, ref i);
+            if (i >= s.Length || s[i] != close) return false;
+            i++;
+            return true;
+        }
+
+        // Steps past what follows a member: true for a comma, false for the closing bracket.
+        private static bool More(string s, ref int i, char close, string what)
+        {
+            Skip(s, ref i);
+            if (i >= s.Length) throw new FormatException("The JSON text ends inside " + what + ".");
+            char c = s[i];
+            if (c != ',' && c != close) throw new FormatException("',' or '" + close + "' was expected at " + i + ".");
+            i++;
+            return c == ',';
+        }
+
         private static Dictionary<string, object> ReadObject(string s, ref int i)
         {
             var d = new Dictionary<string, object>();
-            i++;
-            Skip(s, ref i);
-            if (i < s.Length && s[i] == '}') { i++; return d; }
-            while (true)
+            if (Empty(s, ref i, '}')) return d;
+            do
             {
                 Skip(s, ref i);
                 if (i >= s.Length || s[i] != '"') throw new FormatException("A name was expected at " + i + ".");
@@ -67,29 +86,21 @@
                 if (i >= s.Length || s[i] != ':') throw new FormatException("':' was expected at " + i + ".");
                 i++;
                 d[k] = Value(s, ref i);
-                Skip(s, ref i);
-                if (i >= s.Length) throw new FormatException("The JSON text ends inside an object.");
-                if (s[i] == ',') { i++; continue; }
-                if (s[i] == '}') { i++; return d; }
-                throw new FormatException("',' or '}' was expected at " + i + ".");
-            }
+            }
+            while (More(s, ref i, '}', "an object"));
+            return d;
         }
 
         private static List<object> ReadArray(string s, ref int i)
         {
             var l = new List<object>();
-            i++;
-            Skip(s, ref i);
-            if (i < s.Length && s[i] == ']') { i++; return l; }
-            while (true)
+            if (Empty(s, ref i, ']')) return l;
+            do
             {
                 l.Add(Value(s, ref i));
-                Skip(s, ref i);
-                if (i >= s.Length) throw new FormatException("The JSON text ends inside an array.");
-                if (s[i] == ',') { i++; continue; }
-                if (s[i] == ']') { i++; return l; }
-                throw new FormatException("',' or ']' was expected at " + i + ".");
-            }
+            }
+            while (More(s, ref i, ']', "an array"));
+            return l;
         }
 
         private static string ReadString(string s, ref int i)
